The main plot's keep-aspect-ratio scaling can write a meaningless number into the axis max boxes. It takes the ratio from the saved axis range. If one saved span is zero, or a saved limit is not finite, that ratio is zero, infinity or NaN, and the derived X max or Y max becomes "Infinity", "NaN", or a max equal to its min. Typed values so large that the result overflows do the same.

In every variant of the ratio-keeping calculation, the max box should stay untouched in these cases. Boxes that are currently reset to their saved values should still be reset.

Four methods keep the aspect ratio of the main plot. Each starts the same way. It takes span = savedXMax − savedXMin and dis = savedYMax − savedYMin, then computes Span_ratio = span / dis. It then checks that the relevant text boxes parse. Finally it writes a derived X max (min + Y range × ratio) or Y max (min + X range ÷ ratio) back into a text box with ToString. ComputeAxisFromScale puts unparsable boxes back to the saved values. The other three simply return.

Nothing checks the ratio itself. Double division never throws. An existing comment in ComputeAxisFromScale already admits that a zero saved Y span makes the ratio infinity or NaN, and that this value ends up in the max text box.

Two small cases show the range of bad results. First, take saved X 0 to 100 and saved Y 5 to 5, so dis is 0 and Span_ratio is positive infinity. With the 8228 base and boxes X min 0, Y min 10, Y max 30, the X max becomes 0 + 20 × ∞ = ∞, and the box receives the current culture's infinity text. With the 8226 base and X max 50, the Y max becomes 10 + 50 / ∞ = 10, a zero-height axis.

Second, take saved X 20 to 20 and Y 0 to 50. The ratio is 0. With the 8228 base, X max is written equal to X min. With the 8226 base, it is X range / 0, which gives infinity, or NaN when the X range is also zero.

None of these values can drive a sensible axis. In one part of the form that calls ComputeAxisFromScale, a redraw of the main plot follows directly. That redraw probably reads these boxes back, so writing such text only moves the problem elsewhere.

A second, narrower route exists. Even with a healthy ratio, a user can type limits so far apart that the arithmetic overflows. For example, Y min −1e308 and Y max 1e308 give a range of infinity, so the derived max is infinity. That is the same failure, written through the same final statement, so it belongs to the same fix.

I want one rule for all four methods. A derived max is written only when the saved range gives a usable ratio and the result is a finite number. When it is not written, the other box keeps whatever the user had in it.

The ratio code is duplicated word for word four times, so I move it into one helper, TryGetSavedSpanRatio. It computes span and dis as now and returns the ratio through an out parameter. It returns false when the ratio is 0, NaN or an infinity.

Testing the ratio covers the input cases without checking spans separately. A zero X span gives 0 (or −0, which compares equal to 0). A zero Y span gives ±∞, or NaN when both spans are zero. A non-finite saved limit gives 0, ±∞ or NaN. Beside it, a tiny helper IsUsableAxisValue tests for "not NaN and not infinity". I write this with double.IsNaN and double.IsInfinity so it does not depend on newer framework members.

A negative ratio, where a saved max is below its min, stays usable exactly as it is today. I am only removing values that cannot describe a range at all.

ComputeAxisFromScale needs more care than the other three. It has a second duty: resetting unparsable X min, Y min and the branch's own max box to the saved values, so that its later parses succeed. Its caller likely depends on that before redrawing. Returning early when the ratio is bad would stop those resets, which is a regression I do not want.

So this method only records ratioUsable and lets every reset run as before. In each branch, the final write is wrapped in a check of ratioUsable and IsUsableAxisValue on the result. The old comment about NaN reaching the box becomes false, so I replace it with one saying that no max is derived in that case but resets still happen. The worked example about a ratio of 2 stays, because the calculation it describes is unchanged.

For ComputeAxisFromScaleChecked, ComputeXMaxFromRatio and ComputeYMaxFromRatio, a bad ratio can simply return right after the Loaded_FN guard. These methods change no text other than the derived max, so returning before the parse checks is indistinguishable from returning after them. I write it in the same one-line brace style as the Loaded_FN guard.

Their writes still get the finite-result check, because the overflow case arises after parsing. Each of their summaries gains one sentence saying they write nothing when the ratio is unusable or the result is not finite. The existing sentences about returning on unparsable boxes, and about which combo strings skip the method, remain accurate.

I considered inlining a guard after each existing `double Span_ratio = span / dis;`. That would repeat the same subtle condition four times, including the easy-to-miss zero ratio, which would then drift apart. One helper keeps the rule in one place.

I also considered writing the saved max back into the box when the result is bad. That would silently overwrite what the user typed, for a reason unrelated to their input, so leaving the box alone is the more honest outcome.

The parse checks themselves, the culture used, the combo strings 8228, 8226, 8248, 8246, 8268 and 8267, and the formulas stay as they are. So does the Loaded_FN early return. Every valid input produces exactly the text it produces today.

A test should pin down several cases. Saved Y 5 to 5 with base 8228 must leave X max unchanged. Saved X 20 to 20 with base 8226 must leave Y max unchanged. ComputeAxisFromScale with a bad ratio and an unparsable Y min must still reset Y min to the saved text. Finally, the ordinary saved X 0 to 100, Y 0 to 50 case with Y 10 to 30 must still give X max = X min + 40.

@@ -641,17 +641,39 @@
             }
         }
 
+        /// <summary>
+        /// This gives the width-to-height ratio of the saved axis range for the four methods that
+        /// keep the aspect ratio. It returns false when the ratio is zero, infinity or NaN, which
+        /// happens when a saved span is zero or a saved limit is not finite. Double division does
+        /// not throw, so this is the check that keeps such a ratio out of the max text boxes.
+        /// </summary>
+        bool TryGetSavedSpanRatio(out double spanRatio)
+        {
+            double span = savedXMax - savedXMin;
+            double dis = savedYMax - savedYMin;
+            spanRatio = span / dis;
+            return spanRatio != 0 && IsUsableAxisValue(spanRatio);
+        }
+
+        /// <summary>
+        /// This is true only for a finite number. A derived max is written into its text box only
+        /// when it passes.
+        /// </summary>
+        bool IsUsableAxisValue(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
         void ComputeAxisFromScale()     //ステップ充放電手動スケール設定、縦横比を保ってもう一方の最大値を取得
         {
             if (Loaded_FN < 0) { return; }    // no data, or a settings file being read: no plotted ratio to keep
-            double span = savedXMax - savedXMin;
-            // A saved Y span of zero makes the ratio infinity or NaN, because double division does
-            // not throw. That value is then written into the max text box.
-            double dis = savedYMax - savedYMin;
             // Span_ratio is the width-to-height ratio of the saved axis range, and the other limit
             // is derived from it. Example: saved X 0 to 100 and Y 0 to 50 give a ratio of 2. If Y
             // is then set to 10 to 30, X max becomes X min + 20 × 2.
-            double Span_ratio = span / dis;
+            // When the saved range gives no usable ratio, no max is derived below, but unparsable
+            // boxes are still put back to their saved values.
+            double Span_ratio;
+            bool ratioUsable = TryGetSavedSpanRatio(out Span_ratio);
 
             // Each parse here only checks the text and its result is dropped. In this variant an
             // unparsable box is put back to the saved value, so the parses further down always
@@ -688,7 +710,12 @@
                 }
                 double fKakudo_sy2 = double.Parse(MainPlotYMaxTextBox.Text) - double.Parse(MainPlotYMinTextBox.Text);
                 double s_spx2 = double.Parse(MainPlotXMinTextBox.Text) + fKakudo_sy2 * Span_ratio;
-                MainPlotXMaxTextBox.Text = s_spx2.ToString();
+                // The reset above still happens with an unusable ratio. Only the derived X max is
+                // held back, and so is a result that is not a finite number.
+                if (ratioUsable && IsUsableAxisValue(s_spx2))
+                {
+                    MainPlotXMaxTextBox.Text = s_spx2.ToString();
+                }
             }
             else if (MainPlotRatioBaseComboBox.Text == StringTable.GetString(8226))
             {
@@ -702,21 +729,26 @@
                 }
                 double fKakudo_sx2 = double.Parse(MainPlotXMaxTextBox.Text) - double.Parse(MainPlotXMinTextBox.Text);
                 double s_spy2 = double.Parse(MainPlotYMinTextBox.Text) + fKakudo_sx2 / Span_ratio;
-                MainPlotYMaxTextBox.Text = s_spy2.ToString();
+                // The reset above still happens with an unusable ratio. Only the derived Y max is
+                // held back, and so is a result that is not a finite number.
+                if (ratioUsable && IsUsableAxisValue(s_spy2))
+                {
+                    MainPlotYMaxTextBox.Text = s_spy2.ToString();
+                }
             }
         }
 
         /// <summary>
         /// Same calculation as ComputeAxisFromScale, but any unparsable box makes this method
         /// return with no text changed. It also compares against the 8248 and 8246 strings, not
-        /// 8228 and 8226.
+        /// 8228 and 8226. Like the other aspect-keeping methods, it writes nothing when the saved
+        /// range gives no usable ratio or the derived max is not a finite number.
         /// </summary>
         void ComputeAxisFromScaleChecked()      //ステップ充放電手動スケール設定、縦横比を保ってもう一方の最大値を取得
         {
             if (Loaded_FN < 0) { return; }    // no data, or a settings file being read: no plotted ratio to keep
-            double span = savedXMax - savedXMin;
-            double dis = savedYMax - savedYMin;
-            double Span_ratio = span / dis;
+            double Span_ratio;
+            if (!TryGetSavedSpanRatio(out Span_ratio)) { return; }    // a zero saved span or a non-finite ratio: nothing to keep
 
             // The current culture is used both here and in ToString below, so values written back
             // parse again on the same machine.
@@ -749,7 +781,10 @@
                 }
                 double fKakudo_sy2 = double.Parse(MainPlotYMaxTextBox.Text) - double.Parse(MainPlotYMinTextBox.Text);
                 double s_spx2 = double.Parse(MainPlotXMinTextBox.Text) + fKakudo_sy2 * Span_ratio;
-                MainPlotXMaxTextBox.Text = s_spx2.ToString();
+                if (IsUsableAxisValue(s_spx2))
+                {
+                    MainPlotXMaxTextBox.Text = s_spx2.ToString();
+                }
             }
             else if (MainPlotRatioBaseComboBox.Text == StringTable.GetString(8246))
             {
@@ -763,21 +798,24 @@
                 }
                 double fKakudo_sx2 = double.Parse(MainPlotXMaxTextBox.Text) - double.Parse(MainPlotXMinTextBox.Text);
                 double s_spy2 = double.Parse(MainPlotYMinTextBox.Text) + fKakudo_sx2 / Span_ratio;
-                MainPlotYMaxTextBox.Text = s_spy2.ToString();
+                if (IsUsableAxisValue(s_spy2))
+                {
+                    MainPlotYMaxTextBox.Text = s_spy2.ToString();
+                }
             }
             return;
         }
 
         /// <summary>
         /// This derives X max from the Y range. It needs X min, Y min and Y max to parse, and it is
-        /// skipped when the ratio base equals 8268.
+        /// skipped when the ratio base equals 8268. It also writes nothing when the saved range
+        /// gives no usable ratio or the derived X max is not a finite number.
         /// </summary>
         void ComputeXMaxFromRatio()      //ステップ充放電手動スケール設定、縦横比を保ってX最大値を取得
         {
             if (Loaded_FN < 0) { return; }    // no data, or a settings file being read: no plotted ratio to keep
-            double span = savedXMax - savedXMin;
-            double dis = savedYMax - savedYMin;
-            double Span_ratio = span / dis;
+            double Span_ratio;
+            if (!TryGetSavedSpanRatio(out Span_ratio)) { return; }    // a zero saved span or a non-finite ratio: nothing to keep
 
             try
             {
@@ -807,21 +845,24 @@
             {
                 double fKakudo_sy2 = double.Parse(MainPlotYMaxTextBox.Text) - double.Parse(MainPlotYMinTextBox.Text);
                 double s_spx2 = double.Parse(MainPlotXMinTextBox.Text) + fKakudo_sy2 * Span_ratio;
-                MainPlotXMaxTextBox.Text = s_spx2.ToString();
+                if (IsUsableAxisValue(s_spx2))
+                {
+                    MainPlotXMaxTextBox.Text = s_spx2.ToString();
+                }
             }
             return;
         }
 
         /// <summary>
         /// This derives Y max from the X range. It needs X min, Y min and X max to parse, and it is
-        /// skipped when the ratio base equals 8267.
+        /// skipped when the ratio base equals 8267. It also writes nothing when the saved range
+        /// gives no usable ratio or the derived Y max is not a finite number.
         /// </summary>
         void ComputeYMaxFromRatio()      //ステップ充放電手動スケール設定、縦横比を保ってY最大値を取得
         {
             if (Loaded_FN < 0) { return; }    // no data, or a settings file being read: no plotted ratio to keep
-            double span = savedXMax - savedXMin;
-            double dis = savedYMax - savedYMin;
-            double Span_ratio = span / dis;
+            double Span_ratio;
+            if (!TryGetSavedSpanRatio(out Span_ratio)) { return; }    // a zero saved span or a non-finite ratio: nothing to keep
 
             try
             {
@@ -851,7 +892,10 @@
             {
                 double fKakudo_sx2 = double.Parse(MainPlotXMaxTextBox.Text) - double.Parse(MainPlotXMinTextBox.Text);
                 double s_spy2 = double.Parse(MainPlotYMinTextBox.Text) + fKakudo_sx2 / Span_ratio;
-                MainPlotYMaxTextBox.Text = s_spy2.ToString();
+                if (IsUsableAxisValue(s_spy2))
+                {
+                    MainPlotYMaxTextBox.Text = s_spy2.ToString();
+                }
             }
             return;
         }
